The ribbon gallery panel scrolls purely by row number, so it loses track of the items the user is looking at. When an item in a hidden row asks to be brought into view, the gallery stays where it is. When the gallery is resized and its column count changes, the same row number shows different items. A requested item should become visible with the smallest possible scroll, and the item leading the first shown row should stay visible through column changes, including when the size returns. Requests must still reach outer containers, and a later scroll-button click should override a waiting request.

The panel holds its scroll position as a single number, FirstRowIndex, and the arrange pass uses that number almost as it finds it. It works out the total row count from the number of visible children and the column count, derives the maximum first row, coerces the index if that maximum has changed, and shifts the rows accordingly. Nothing in that sequence asks which items the row contains.

That matters because a row number only has meaning together with a column count. Take 28 visible items in four columns with two rows shown. There are seven rows, the maximum is 5, and FirstRowIndex 3 shows items 12 to 19, counting from zero. If the gallery widens to six columns, there are five rows and the maximum becomes 3. The index passes coercion unchanged, yet row 3 now starts at item 18, so the user sees items 18 to 27 and items 12 to 17 vanish although nobody scrolled.

The second gap is that the only scrolling operation is Scroll, which moves by a count of rows. The gallery calls it with 1 and -1, evidently for stepping one row down or up. Avalonia's standard way for a control to ask to be shown is the bubbling RequestBringIntoView event, and the panel does not react to it. With the same 28 items and the panel at row 0, a request from item 17, which sits in row 4, leaves the index at 0 and the item hidden.

Both gaps have the same cause, so I want one routine to settle the scroll position during arrange, once the real column and row counts are known. UpdateScrollPosition takes the visible children and those counts, refreshes the maximum, handles a change of columns, then handles a waiting request, and returns the row to arrange. The calculation of the maximum moves into its own small method with the same formula, and it still coerces only when the value differs.

For column changes I remember the index of the item that led the first row, not just the row. In the example the remembered item is 12. At six columns the new row is 12 / 6 = 2, which shows items 12 to 23, so the leading item stays at the start of the first row. The result is capped at the maximum. Being capped still keeps the item on screen, because the last page contains every row from the maximum onwards.

A tempting simplification is to convert the row directly from the old column count to the new one and store nothing else. That drifts. Going from four columns to five turns item 12 into row 2, whose first item is 10; converting back from there gives 10 / 4 = 2, and row 2 at four columns shows items 8 to 15 instead of the original 12 to 19. Keeping 12 as the remembered item through the reflow gives 12 / 4 = 3 on the way back, so the original view returns.

The remembered item has to follow real scrolling, though. I keep the row and column count from the last arrange next to it. If FirstRowIndex no longer matches that row when a reflow starts, something has moved the gallery in the meantime, and the item is recomputed using the old column count, since that is the count the row number was expressed in. When the columns have not changed, a row that differs after coercion updates the remembered item with the current count.

The very first arrange needs care. A remembered column count of zero means no arrange has happened, so that pass is never treated as a reflow. An index set early, which coercion holds down while the maximum is still 0, is therefore picked up as it is now once the real maximum is known. An empty gallery is safe as well: the present division for the total row count already depends on a column count of at least one, and mine depends on the same thing.

For requests, the panel registers a class handler for RequestBringIntoViewEvent. The target may be something deep inside an item, so FindChildContaining walks up the visual parents until it reaches a direct child of the panel. If the walk runs out, as it does when the target is the panel itself, there is nothing to scroll and the request is ignored. A child that is collapsed when the arrange runs is not among the visible children, so its request is dropped without moving anything.

I considered assigning FirstRowIndex straight from the handler. At that moment a measure may be pending or the panel may never have been arranged, and the column count would then be stale. So the handler only records the child and invalidates the arrange, and the row is chosen with the counts actually used to place the items. For item 17 in four columns and two rows, the result is 4 - (2 - 1) = 3, which puts its row at the bottom of the band. An item above the band becomes the first row, and one already shown moves nothing.

I leave the event unhandled on purpose. An outer scroll container may also need to react, and today it receives the request; marking it handled would break that. Such a container sees the item's bounds from before the gallery has rearranged, which is no worse than the present situation. Scroll discards any waiting request, because a click that arrives after the request is the more recent wish of the user and should not be undone by the next arrange. Its clamping is otherwise untouched, so the two existing calls behave as they do now.

Setting FirstRowIndex inside arrange invalidates the arrange again, since the property is registered with AffectsArrange. The existing coercion in the same place can already do this. It settles on the next pass: the request has been consumed, the remembered column count matches, and the row is unchanged. I assign the property only on a reflow or when a request actually moves the row, so an ordinary arrange does not overwrite the value that coercion works from. On a reflow I assign it even when the number is the same, so that an older value held back by coercion cannot resurface later.

The change handlers for the index and its maximum still tell the gallery to refresh its scroll commands, so the buttons follow the new positions without extra work. One thing still has to be checked: whether the gallery has its own handling for bringing a selected item into view. If it does, the two should agree, because the panel makes no move when the item is already inside the band.

Tests should pin the numbers above: row 3 of 28 items in four columns becomes row 2 at six columns and row 3 again on return, also when passing through five. A request for item 17 from row 0 with two rows should give row 3, a request for item 1 from row 3 should give row 0, and one for a visible item should change nothing. Further cases are a request from a nested element, a request made before the first arrange, a collapsed item, a scroll click between a request and the arrange, and a parent that still receives the event.

@@ -2,6 +2,7 @@
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.VisualTree;
 using System;
 using System.ComponentModel;
 using System.Linq;
@@ -10,7 +11,8 @@
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives
 {
 	/// <summary>
-	/// Arranges controls in columns based on available space
+	/// Arranges controls in columns based on available space, and keeps the shown items in view
+	/// when the columns change or an item requests to be brought into view.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class RibbonGalleryPanel : AnimatedPanelBase
@@ -20,6 +22,19 @@
 
 		// LastArrangeSize
 		private Size lastArrangeSize;
+
+		// The index, among the visible items, of the item that leads the first shown row. It is
+		// kept through column changes so the same item can be found again afterwards.
+		private int firstItemIndex;
+
+		// The first row index used by the last arrange
+		private int firstItemRowIndex;
+
+		// The number of columns used by the last arrange, or zero before the first one
+		private int firstItemColumnCount;
+
+		// The child waiting to be scrolled into view by the next arrange
+		private Control? pendingChild;
 
 		/// <summary>Identifies the <see cref="FirstRowIndex"/> dependency property.</summary>
 		public static readonly StyledProperty<int> FirstRowIndexProperty;
@@ -128,6 +143,27 @@
 		}
 
 		/// <summary>
+		/// Finds the direct child of the panel that is, or contains, the specified <paramref name="target"/>.
+		/// </summary>
+		/// <returns>
+		/// The direct child, or <c>null</c> when the target is not inside any child of the panel.
+		/// </returns>
+		private Control? FindChildContaining(Visual? target)
+		{
+			var current = target;
+			while (current != null)
+			{
+				var parent = current.GetVisualParent();
+				if (ReferenceEquals(parent, this))
+					return current as Control;
+
+				current = parent;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Gets the maximum number of columns the panel can arrange.
 		/// </summary>
 		/// <returns>
@@ -141,6 +177,27 @@
 
 			// With no owning gallery the panel falls back to a single column.
 			return 1;
+		}
+
+		/// <summary>
+		/// Gets the first row index closest to <paramref name="firstRowIndex"/> that shows the specified row.
+		/// </summary>
+		/// <returns>
+		/// The first row index that shows <paramref name="targetRowIndex"/>.
+		/// </returns>
+		private static int GetFirstRowIndexShowing(int targetRowIndex, int firstRowIndex, int rowCount)
+		{
+			// A row above the band becomes the first shown row
+			if (targetRowIndex < firstRowIndex)
+				return targetRowIndex;
+
+			// A row below the band becomes the last shown row
+			var lastRowIndex = firstRowIndex + (rowCount - 1);
+			if (targetRowIndex > lastRowIndex)
+				return targetRowIndex - (rowCount - 1);
+
+			// Already shown
+			return firstRowIndex;
 		}
 
 		private Thickness GetPanelThickness(double itemSpacing)
@@ -164,6 +221,21 @@
 			return default(Thickness);
 		}
 
+		/// <summary>
+		/// Called when the panel or one of its descendants requests to be brought into view.
+		/// </summary>
+		private void OnRequestBringIntoView(RequestBringIntoViewEventArgs e)
+		{
+			var child = FindChildContaining(e.TargetObject);
+			if (child == null)
+				return;
+
+			// The column count may be out of date here, so the row is chosen by the next arrange.
+			// The event is not marked as handled, since outer containers may have to scroll too.
+			pendingChild = child;
+			InvalidateArrange();
+		}
+
 		// MaxItemSize
 		private Size MaxItemSize
 		{
@@ -186,8 +258,84 @@
 		/// </summary>
 		internal void Scroll(int rows)
 		{
+			// An explicit scroll is more recent than any request still waiting for an arrange.
+			pendingChild = null;
+
 			// Clamps to 0..MaxFirstRowIndex, so scrolling past either end stays at that end.
 			FirstRowIndex = Math.Max(0, Math.Min(MaxFirstRowIndex, FirstRowIndex + rows));
+		}
+
+		/// <summary>
+		/// Updates <see cref="MaxFirstRowIndex"/> for the specified item, row and column counts.
+		/// </summary>
+		private void UpdateMaxFirstRowIndex(int itemCount, int rowCount, int columnCount)
+		{
+			// With no visible items this stays one row and never divides by a zero column count,
+			// since CalculateColumns returns at least one.
+			var totalRowCount = Math.Max(1, (int)Math.Ceiling((double)itemCount / columnCount));
+			// Equals total rows minus visible rows, e.g. 7 rows with 3 shown gives 4, so the last
+			// page is always full when scrolled to the end.
+			var maxFirstRowIndex = Math.Max(0, totalRowCount - (rowCount - 1) - 1);
+			if (this.MaxFirstRowIndex == maxFirstRowIndex)
+				return;
+
+			// Setting this raises the change handler, which refreshes the gallery's scroll
+			// commands.
+			this.MaxFirstRowIndex = maxFirstRowIndex;
+
+			// The first row index depends on the maximum, so coerce it again
+			this.CoerceValue(FirstRowIndexProperty);
+		}
+
+		/// <summary>
+		/// Settles the scroll position for the row and column counts of the current arrange.
+		/// </summary>
+		/// <returns>
+		/// The index of the first row to show.
+		/// </returns>
+		private int UpdateScrollPosition(Control[] uiChildren, int rowCount, int columnCount)
+		{
+			// A row scrolled to since the last arrange is still counted in the previous columns,
+			// so its leading item is found before anything is updated.
+			var isReflow = (firstItemColumnCount > 0) && (firstItemColumnCount != columnCount);
+			if (isReflow && (FirstRowIndex != firstItemRowIndex))
+				firstItemIndex = FirstRowIndex * firstItemColumnCount;
+
+			UpdateMaxFirstRowIndex(uiChildren.Length, rowCount, columnCount);
+
+			var firstRowIndex = FirstRowIndex;
+			if (isReflow)
+			{
+				// e.g. item 12 leads row 3 of four columns and is found in row 2 of six. The item
+				// itself is not updated, so returning to four columns gives row 3 again.
+				firstRowIndex = Math.Min(MaxFirstRowIndex, firstItemIndex / columnCount);
+			}
+			else if (firstRowIndex != firstItemRowIndex)
+				firstItemIndex = firstRowIndex * columnCount;
+
+			// Scroll just far enough to show the requested child; collapsed or removed children
+			// have no row, so their request is dropped.
+			var isRequestMove = false;
+			var requestedIndex = (pendingChild != null) ? Array.IndexOf(uiChildren, pendingChild) : -1;
+			pendingChild = null;
+			if (requestedIndex >= 0)
+			{
+				var requestedRowIndex = GetFirstRowIndexShowing(requestedIndex / columnCount, firstRowIndex, rowCount);
+				if (requestedRowIndex != firstRowIndex)
+				{
+					firstRowIndex = requestedRowIndex;
+					firstItemIndex = firstRowIndex * columnCount;
+					isRequestMove = true;
+				}
+			}
+
+			// Otherwise the property is left alone, so that coercion keeps its original value.
+			if (isReflow || isRequestMove)
+				FirstRowIndex = firstRowIndex;
+
+			firstItemRowIndex = firstRowIndex;
+			firstItemColumnCount = columnCount;
+			return firstRowIndex;
 		}
 		
 		/// <summary>
@@ -234,24 +382,8 @@
 			var x = arrangeRect.Left;
 			var y = arrangeRect.Top;
 
-			var firstRowIndex = FirstRowIndex;
-			// With no visible items this stays one row and never divides by a zero column count,
-			// since CalculateColumns returns at least one.
-			var totalRowCount = Math.Max(1, (int)Math.Ceiling((double)uiChildren.Length / columnCount));
-			// Equals total rows minus visible rows, e.g. 7 rows with 3 shown gives 4, so the last
-			// page is always full when scrolled to the end.
-			var maxFirstRowIndex = Math.Max(0, totalRowCount - (rowCount - 1) - 1);
-			if (this.MaxFirstRowIndex != maxFirstRowIndex)
-			{
-				// Setting this raises the change handler, which refreshes the gallery's scroll
-				// commands.
-				this.MaxFirstRowIndex = maxFirstRowIndex;
-
-				// The first row index depends on the maximum, so coerce it again
-				this.CoerceValue(FirstRowIndexProperty);
-				firstRowIndex = FirstRowIndex;
-			}
-
+			// Follows column changes and waiting requests before any row is placed.
+			var firstRowIndex = UpdateScrollPosition(uiChildren, rowCount, columnCount);
 			var lastRowIndex = firstRowIndex + (rowCount - 1);
 
 			// Shift rows above the first visible row out of view
@@ -299,7 +431,8 @@
 		}
 
 		/// <summary>
-		/// Gets a value that represents the first row index shown in the gallery.
+		/// Gets a value that represents the first row index shown in the gallery. The arrange pass
+		/// updates it when the column count changes or an item has to be brought into view.
 		/// </summary>
 		public int FirstRowIndex
 		{
@@ -407,6 +540,11 @@
 			// Changing the first shown row only shifts children, so it needs an arrange but no
 			// measure.
 			AffectsArrange<RibbonGalleryPanel>(FirstRowIndexProperty);
+
+			// Items in hidden rows are scrolled into view on request.
+			RequestBringIntoViewEvent.AddClassHandler<RibbonGalleryPanel>(
+				(RibbonGalleryPanel panel, RequestBringIntoViewEventArgs e) => panel.OnRequestBringIntoView(e)
+			);
 
 			FirstRowIndexProperty.Changed.AddClassHandler<RibbonGalleryPanel>(
 				(RibbonGalleryPanel panel, AvaloniaPropertyChangedEventArgs e) =>
